The direct message tests only cover sealing a doorway and the drops for a short payload or a sender other than the server. Two paths that the wall message clearly carries get no fast, in-process check. A seal flag of 0 should open a sealed doorway again. A message whose connection count doesn't match the current maze should be ignored. Today the layout mismatch is only exercised by the slow two-process test, and reopening is not exercised at all. Both should be covered against the host lobby, and the byte layout should be built in one place for every test.

The second test builds the nine-byte wall payload inline. It puts the doorway index at offset 0, the current maze's `ConnectionCount` at offset 4 and a seal flag of 1 at offset 8. It then feeds that payload to `lobby.Network.CustomMessagingManager.Receive` three times. Non-server and short messages must leave doorway 4 open, and only the full payload from sender 0 seals it. Every payload in that test has a seal byte of 1 and the matching connection count. Nothing in-process checks the other meanings those bytes can carry.

Two gaps follow from the format itself. The seal flag is a whole byte, and `Net.BroadcastWall` takes a bool, so a 0 at offset 8 presumably tells the receiver to open the doorway. No test sends one, so a receiver that ignores the flag and always seals would pass. The connection count at offset 4 exists so a client with a different facility layout drops the change. The first test covers that only by starting a "4x3" client process and waiting up to 30 seconds for its warning line. A direct check that a mismatched count leaves the host maze alone would be far cheaper. It would also fail with a clear assertion instead of a timeout.

I'll add one more fact that uses the same lobby setup as the existing direct test. It first sends, from sender 0, a full nine-byte payload for doorway 4 whose count is `Maze.Current.ConnectionCount + 1`, and asserts doorway 4 is still open. Then it sends the matching payload with the flag set and asserts the doorway is sealed. Last it sends the matching payload with the flag cleared and asserts it is open again. Take a current maze whose count is N. The mismatched payload carries N+1 in bytes 4 to 7 and 1 in byte 8, and should change nothing. The final payload carries N and 0, and should reverse the seal. Sender 0 is used throughout, so the server check can't be what rejects the mismatched message. The payload is nine bytes long, so the length check can't reject it either. The only difference left is the count.

Writing the byte layout a second, third and fourth time by hand would invite a slip in an offset. So the construction moves into a small static helper next to `Client` and `Await`. It takes the doorway, the connection count and the seal flag, and returns the nine bytes. The existing test uses it for its payload. It still slices `payload[..8]` for the short case, so that test checks exactly what it did before. The comment that explained the offsets moves to the helper's summary, where it now describes every caller. The seal byte is written as 1 or 0 from the bool, so existing payloads stay byte for byte the same.

I considered adding the reopen and mismatch cases to the process-based test instead. That would mean another broadcast and another round of waiting on client output. It would also only show what the clients do, not what the host's own receive path does. The direct route matches what the second test already does, and it runs without child processes.

Edge cases are few. The new test relies on `Land()` giving a fresh maze in which doorway 4 starts open. The existing direct test already assumes this by asserting `IsSealed(4)` is false before any valid message. A mismatched count of N+1 can't accidentally equal N. If the receiver logs a warning for the mismatch, as the client output in the first test suggests, that doesn't affect the assertion.

The file's header comment says "the other" test feeds hand-built payloads. With two such tests that becomes false, so it needs to say the other two do.

The new test pins down three things. A count mismatch is dropped even from the server with a full-length payload. A flag of 1 seals. A flag of 0 on a sealed doorway opens it again. The existing test keeps all its assertions unchanged.

@@ -1,6 +1,6 @@
 /*
  * Tests the wall-change network message against a host lobby. One test starts the example program
- * as two separate client processes and reads their standard output. The other feeds hand-built
+ * as two separate client processes and reads their standard output. The other two feed hand-built
  * payloads straight into the host's messaging manager. Client launches a process and streams each
  * output line into a blocking collection. Await runs host frames while draining that collection,
  * so messages only travel while Await is running. Both clients are killed in a finally block, so a
@@ -48,12 +48,8 @@
         public void WallMessages_AreDropped_WhenShortOrNotFromTheServer()
         {
             Lobby lobby = Land();
-            // The nine bytes are an int doorway index (4) at offset 0, the current maze's
-            // connection count at offset 4, and a seal flag of 1 at offset 8.
-            byte[] payload = new byte[9];
-            BitConverter.GetBytes(4).CopyTo(payload, 0);
-            BitConverter.GetBytes(Maze.Current.ConnectionCount).CopyTo(payload, 4);
-            payload[8] = 1;
+            // A full payload that seals doorway 4 of the current maze.
+            byte[] payload = WallPayload(4, Maze.Current.ConnectionCount, true);
 
             // The full payload comes from sender 1, which is not the server. Sender 0 then sends
             // only the first eight bytes, which is too short. Neither message may seal the
@@ -64,6 +60,23 @@
             // Only the full nine bytes from sender 0 are applied.
             lobby.Network.CustomMessagingManager.Receive(0, "BreathingWalls.Wall", payload);
             Assert.True(Maze.Current.IsSealed(4));
+        }
+
+        [Fact]
+        public void WallMessages_ReopenADoorway_AndAreDropped_ForAnotherConnectionCount()
+        {
+            Lobby lobby = Land();
+            int connections = Maze.Current.ConnectionCount;
+
+            // A full message from the server, but for a layout with one more connection. It must
+            // not seal the doorway.
+            lobby.Network.CustomMessagingManager.Receive(0, "BreathingWalls.Wall", WallPayload(4, connections + 1, true));
+            Assert.False(Maze.Current.IsSealed(4));
+            // A matching message seals it, and one with a seal flag of 0 opens it again.
+            lobby.Network.CustomMessagingManager.Receive(0, "BreathingWalls.Wall", WallPayload(4, connections, true));
+            Assert.True(Maze.Current.IsSealed(4));
+            lobby.Network.CustomMessagingManager.Receive(0, "BreathingWalls.Wall", WallPayload(4, connections, false));
+            Assert.False(Maze.Current.IsSealed(4));
         }
 
         /// <summary>
@@ -112,5 +125,18 @@
             }
             Assert.Fail("The client never printed: " + ending);
         }
+
+        /// <summary>
+        /// The nine bytes of a wall message: an int doorway index at offset 0, an int connection
+        /// count at offset 4, and a seal flag at offset 8 that is 1 to seal and 0 to open.
+        /// </summary>
+        static byte[] WallPayload(int doorway, int connections, bool seal)
+        {
+            byte[] payload = new byte[9];
+            BitConverter.GetBytes(doorway).CopyTo(payload, 0);
+            BitConverter.GetBytes(connections).CopyTo(payload, 4);
+            payload[8] = seal ? (byte)1 : (byte)0;
+            return payload;
+        }
     }
 }
